The comparison and classification functions on ereal (fma, fmax, fmin, signbit, isfinite, isinf and isposinf) only answer for one value at a time, so anyone holding an Extended[] has to write the same loop around each call. Let these functions take Extended[] arguments under their existing names and return an array of per-element answers. fmax and fmin should also accept an array together with one Extended bound. Arrays that are paired up must have equal lengths, and a mismatch should fail with a clear ArgumentException. Calls with single values must behave as they do now.

Every function in this group comes in at most two shapes: one that takes Extended and one that takes dynamic. The dynamic shape runs each argument through t and then calls the typed one, as the opening comment says and as the return statements of fma, fmax, fmin, signbit and isfinite show. Neither shape has any notion of a collection, although these are the functions one most naturally wants to run over a whole set of results.

What makes this awkward rather than merely absent is that passing an Extended[] does compile today. An array converts to dynamic, so isfinite on an array is accepted and the array is handed to t. The declared result is still a single bool, or a single Extended for fmax, so there is no way a per-element answer can come back. Most likely t rejects the array at run time, but even if it did something with it, the result could not be what the caller meant.

The remedy is to give these names overloads that take Extended[] and return Extended[], int[] or bool[]. Overload resolution then does the right thing without the caller learning a new name: an argument of static type Extended[] matches the array parameter exactly, which beats the conversion to object that the dynamic parameter amounts to. An argument of type Extended still matches the Extended overload exactly, so single-value calls keep their present target.

I consider teaching the dynamic overloads to look for arrays at run time instead. That fails on the return types, since they promise one Extended, one int or one bool, and changing them would disturb callers. A generic mapping helper that takes a delegate is the other option, but it would push the choice of overload onto the caller and would read unlike the rest of this class, where each operation has its own named member per argument type.

Inside the array overloads I call the scalar overload for each element rather than the Lib_XReal_ function directly. The elements have static type Extended, so the compiler picks the typed overload and no runtime binding is involved. It also means that whatever the native routine decides about NaN, infinities or signed zeros holds identically for an element of an array and for a lone value. I do not want two places that could drift apart on such questions.

For an example, take isfinite on an array holding ereal.one and ereal.inf. At present it goes through the dynamic overload and can yield at best one bool for the pair. With the array overload it yields two entries, true and then false, each being exactly what the scalar isfinite returns for that element. In the same way fmax of the array one, neginf with the array zero, zero gives one, zero.

fmax and fmin deserve one extra shape, an array with a single Extended. Raising every element to a floor or capping every element at a ceiling is the usual reason to apply these to a set of values, and without it the caller would have to fill a second array with copies of the bound. The scalar call only reads its inputs and writes into a fresh result, as the opening comment describes, so using the same bound object for every element is safe.

I keep that shape to array first, bound second. A bound in first position still goes to the dynamic overload as it does today. Supporting both orders would double the members for no new capability. A caller with a plain double as the bound should convert it with ereal.t, because whether a double converts to Extended implicitly is something I would still have to check, and relying on it here is unnecessary.

Pairing arrays raises the question of unequal lengths. Stopping at the shorter one would quietly drop values, and running to the length of the first would end either in an index error halfway through or in ignored trailing elements. I prefer to refuse before any element is computed. With three values in x and two in y, fmax throws an ArgumentException naming y, with the text "Array length 2 does not match length 3 of the first array." For fma both y and z are checked against x, and y is checked first.

That check is needed in three members and in fma twice, so it belongs in one small private helper next to the first place that uses it. System is already imported, so ArgumentException needs nothing further. The single-array functions have nothing to pair and so do not call it.

Empty arrays need no special handling: the loop does not run and an empty array comes back. A null array fails on its Length with a NullReferenceException. A null element would fail in the scalar overload when its handle is read, just as a null single value does. I add no guards for these, since the neighbouring members have none and the behaviour is consistent with them.

For signbit the result is int[] and not bool[]. The scalar function returns an int, and callers do compare it with a number: there is an existing check that signbit of negzero equals 1. Turning the array version into booleans would make the two disagree for no gain. The three predicates return bool[], matching the bool of their scalar versions.

The opening comment says that each typed overload allocates an Extended and makes a native call. An overload taking Extended[] is also typed, but it allocates an array and delegates, so that sentence would become false. I narrow it to the typed scalar overloads and say briefly how the array ones work. The dynamic sentence stays true, because those overloads are untouched.

Tests should pin that each array function agrees with its scalar version element by element, on a set including one, negzero, inf, neginf and nan. They should also cover the bound form of fmax and fmin, a length mismatch in y and, for fma, in z, with the parameter name checked, and an empty input. One more case should confirm that the input arrays are unchanged and that the returned array is a different object, since a caller may well reuse its inputs afterwards.

@@ -1,5 +1,6 @@
 /*
- * Wraps native extended-precision routines as static members of ereal. Each typed overload
+ * Wraps native extended-precision routines as static members of ereal. Overloads that take an
+ * Extended[] call the scalar one per element and return a new array. Each typed scalar overload
  * allocates a new Extended, passes its mpPtr handle as the output argument along with the inputs'
  * handles to a Lib_XReal_ call, and returns it. Each dynamic overload runs every argument through
  * t and then calls the typed overload. The real-valued constant properties build a fresh Extended
@@ -18,6 +19,27 @@
 			// turns the dynamic result back into Extended.
 			return (Extended)ereal.fma(t(x), t(y), t(z));
 		}
+		// Extended[], Extended[], Extended[] -> Extended[] - fma
+		public static Extended[] fma(Extended[] x, Extended[] y, Extended[] z)
+		{
+			requireSameLength(x, y, nameof(y));
+			requireSameLength(x, z, nameof(z));
+			var res = new Extended[x.Length];
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = ereal.fma(x[i], y[i], z[i]);
+			}
+			return res;
+		}
+		// The array overloads pair values by index, so unequal lengths are refused before any
+		// element is computed instead of being cut to the shorter array.
+		private static void requireSameLength(Extended[] x, Extended[] other, string name)
+		{
+			if (other.Length != x.Length)
+			{
+				throw new ArgumentException("Array length " + other.Length + " does not match length " + x.Length + " of the first array.", name);
+			}
+		}
 		// Extended, Extended -> Extended - fmax
 		public static Extended fmax(Extended x, Extended y)
 		{
@@ -35,6 +57,29 @@
 			return (Extended)ereal.fmax(t(x), t(y));
 		}
 		
+        // Extended[], Extended[] -> Extended[] - fmax
+        public static Extended[] fmax(Extended[] x, Extended[] y)
+        {
+            requireSameLength(x, y, nameof(y));
+            var res = new Extended[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.fmax(x[i], y[i]);
+            }
+            return res;
+        }
+        // Extended[], Extended -> Extended[] - fmax
+        public static Extended[] fmax(Extended[] x, Extended y)
+        {
+            // y is only read, so the same bound can serve every element.
+            var res = new Extended[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.fmax(x[i], y);
+            }
+            return res;
+        }
+		
         // Extended, Extended -> Extended - fmin
         public static Extended fmin(Extended x, Extended y)
         {
@@ -47,6 +92,27 @@
         {
             // With no explicit cast here, the dynamic result is converted to Extended on return.
             return ereal.fmin(t(x), t(y));
+        }
+        // Extended[], Extended[] -> Extended[] - fmin
+        public static Extended[] fmin(Extended[] x, Extended[] y)
+        {
+            requireSameLength(x, y, nameof(y));
+            var res = new Extended[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.fmin(x[i], y[i]);
+            }
+            return res;
+        }
+        // Extended[], Extended -> Extended[] - fmin
+        public static Extended[] fmin(Extended[] x, Extended y)
+        {
+            var res = new Extended[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.fmin(x[i], y);
+            }
+            return res;
         }
         // Extended - zero
         public static Extended zero
@@ -136,6 +202,18 @@
             return ereal.signbit(t(x));
         }
 		
+        // Extended[] -> int[] - signbit
+        public static int[] signbit(Extended[] x)
+        {
+            // Like the scalar overload, this keeps ints and does not reduce them to bool.
+            var res = new int[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.signbit(x[i]);
+            }
+            return res;
+        }
+		
         // Extended -> bool - isfinite
         public static bool isfinite(Extended x)
         {
@@ -147,6 +225,16 @@
         {
             return ereal.isfinite(t(x));
         }
+        // Extended[] -> bool[] - isfinite
+        public static bool[] isfinite(Extended[] x)
+        {
+            var res = new bool[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.isfinite(x[i]);
+            }
+            return res;
+        }
         // Extended -> bool - isinf
         public static bool isinf(Extended x)
         {
@@ -157,10 +245,30 @@
         {
             return ereal.isinf(t(x));
         }
+        // Extended[] -> bool[] - isinf
+        public static bool[] isinf(Extended[] x)
+        {
+            var res = new bool[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.isinf(x[i]);
+            }
+            return res;
+        }
         // Extended -> bool - isposinf
         public static bool isposinf(Extended x)
         {
             return Lib_XReal_Isposinf(x.mpPtr) != 0;
         }
+        // Extended[] -> bool[] - isposinf
+        public static bool[] isposinf(Extended[] x)
+        {
+            var res = new bool[x.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = ereal.isposinf(x[i]);
+            }
+            return res;
+        }
     }
 }
